The variable-length integer helpers mishandle unusual lengths. Writing an int into more than four bytes repeats low-order bytes instead of extending the value. Negative lengths, or negative offsets when reading, fail with unrelated exceptions. Wide fields should hold the value correctly, and bad arguments should be rejected as out of range.

IntToBytes fills byte i with `value >> 8 * i`. In C# the shift count for an int is masked to its low five bits. At i = 4 the shift of 32 therefore becomes a shift of 0, at i = 5 it becomes 8, and so on. Any length above four makes the upper bytes copy the low bytes again instead of continuing the number. For 0x1234 with length 6 the present code gives 34 12 00 00 34 12. For -2 with length 6 it gives FE FF FF FF FE FF. A negative length reaches `new byte[length]` and throws an OverflowException, which says nothing about the argument.

ReadIntVariable has a related gap. Its range check only compares `data.Length < offset + length`. A negative length passes that check and then fails in `new byte[length]`. A negative offset passes too, and then fails inside Array.Copy with a generic message. The other byte-array Read methods in this class report overruns through the same ArgumentOutOfRangeException. The fix is to add `offset < 0 || length < 0` to the existing condition, so these cases throw the same exception and message as an overrun.

For IntToBytes I only compute shifted bytes for the first four positions. Every byte beyond that gets a fill byte: 0xFF when the value is negative, 0x00 otherwise. This is sign extension, so a wide field holds the same number the int does when read as a wider integer. Zero-filling would also fix the repetition, but it would turn -1 into a positive number in a wide field. The present code happens to produce all FF for -1 at any length, and sign extension keeps that result unchanged. Lengths up to four behave exactly as before, because only the i < 4 branch runs. ReadIntVariable already keeps only the first four bytes for longer lengths, so data written with the new code still reads back to the original int. The code comment gains a sentence describing the extension. A negative length now throws ArgumentOutOfRangeException naming `length`.

Tests should check the following. 0x1234 with length 6 gives 34 12 00 00 00 00. -2 with length 6 gives FE FF FF FF FF FF. Length 3 still gives 34 12 00. Length 0 still gives an empty array. IntToBytes(1, -1) throws ArgumentOutOfRangeException. ReadIntVariable with offset -1 or length -1 throws the same exception type as a read past the end.

@@ -61,11 +61,24 @@
 
 	public static byte[] IntToBytes(int value, int length)
 	{
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
 		byte[] array = new byte[length];
+		byte fill = (byte)(value < 0 ? 0xFF : 0x00);
 		for (int i = 0; i < length; i++)
 		{
-			// Byte i takes bits 8i to 8i+7, so 0x1234 with length 3 gives 34 12 00.
-			array[i] = (byte)((uint)(value >> 8 * i) & 0xFFu);
+			// Byte i takes bits 8i to 8i+7, so 0x1234 with length 3 gives 34 12 00. Bytes past the
+			// fourth repeat the sign, so -2 with length 6 gives FE FF FF FF FF FF.
+			if (i < 4)
+			{
+				array[i] = (byte)((uint)(value >> 8 * i) & 0xFFu);
+			}
+			else
+			{
+				array[i] = fill;
+			}
 		}
 		if (!littleEndian)
 		{
@@ -217,7 +230,7 @@
 
 	public static int ReadIntVariable(byte[] data, int offset, int length)
 	{
-		if (data == null || data.Length < offset + length)
+		if (data == null || offset < 0 || length < 0 || data.Length < offset + length)
 		{
 			throw new ArgumentOutOfRangeException(ObfuscatedStrings.ResolveString(-162133460));
 		}
